When the connection to the server drops because of a timeout or an unreachable network or host, the connect screen shows the reason and then just waits. Automatic connection happens only on the very first visit, so a player who loses a flaky connection must notice and press Connect every time. We want an option, off by default, for automatic reconnection after such transient failures. It should wait a configurable delay, show a visible countdown, and give up after a configurable number of attempts. Deliberate closes, rejections and protocol mismatches must never be retried automatically.

Today `Start` registers the scene as the listener and, if `clientController.disconnectInfo` is set, hands it to `SetDisconnectInfo`, which picks a localized message from the `DisconnectReason`. Only `RemoteConnectionClose` also fills `connectingAltText`, with the server's reason string used as a localization key. After that the scene connects by itself only when `autoConnect` is true and `clientController.FirstTimeConnect` is true. On every later visit the player has to press the button. `Update` is empty, so nothing on this screen ever acts on its own after the first visit.

The gap is clear from the switch. Some of the reasons it handles are transient by nature: `Timeout`, `NetworkUnreachable` and `HostUnreachable` usually mean a short outage, and trying again a few seconds later is what the player would do anyway. Others are deliberate or permanent: `RemoteConnectionClose` carries a server-chosen reason, `ConnectionRejected` and `InvalidProtocol` will fail the same way again, and `UnknownHost` points at a name problem that waiting will not fix. A retry feature has to tell these apart. Otherwise it hammers a server that has kicked the player, or loops on a protocol mismatch.

I add three inspector fields next to `autoConnect`. `autoReconnect` defaults to false so current behaviour is untouched. `reconnectDelay` defaults to 5 seconds, and `maxReconnectAttempts` defaults to 3. Keeping the switch off by default matters: nothing about what the screen shows for any disconnect reason changes unless someone turns it on. In particular, a remote close still reads "Connection closed" with the connect button offered, and that stays true even with the option on, because that reason is never treated as transient.

The attempt counter has to survive reloads of this scene. Each failed connection probably brings the client back here with a fresh `ConnectScene` instance, since `Start` reads the stored `disconnectInfo`. An instance field would reset to zero every time, and the limit would never be reached. So the counter is a static field on the class. A per-instance `reconnectTimer`, with -1 meaning "nothing scheduled", drives the countdown inside the visit. I considered putting the counter on `ClientController`, but that is code this screen does not own. The static field keeps the whole feature inside the connect screen.

In `Start` I cast `disconnectInfo` once into a local, pass it to `SetDisconnectInfo` as before, and then call a new `ScheduleReconnect` with its `Reason`. The message text is set first, and the schedule only adds the alt-text line under it. `ScheduleReconnect` returns at once when the option is off, when `maxReconnectAttempts` is zero or less, or when the reason is not transient. A limit of zero or less therefore just disables the feature instead of printing a give-up message at once. If the attempts are used up it writes a give-up hint to `connectingAltText`. Otherwise it sets `reconnectTimer` to `Mathf.Max(0f, reconnectDelay)`, so a negative delay means "retry on the next frame" rather than a nonsense countdown. It also writes the first countdown line at once, so the player never sees a blank alt line for a frame.

The transient test is its own small method, a switch returning true for `Timeout`, `NetworkUnreachable` and `HostUnreachable`. A switch mirrors the style of `SetDisconnectInfo` and makes the deliberate choice per reason easy to read and change.

`Update` does the countdown. When the timer is negative it returns immediately, which is the normal case and costs nothing. Otherwise it subtracts `Time.deltaTime`. While the timer is still positive it refreshes the alt text using `Mathf.CeilToInt`, so the displayed seconds count down 5, 4, 3 and never show 0 while waiting. When the timer runs out it marks the timer as idle, bumps the static counter, clears the alt text and calls `Reconnect`.

I use `Reconnect` rather than `ConnectButton` on purpose. `Reconnect` keeps the `ip` already set on the client controller and disables the button, which is exactly a retry of the same server. By the time the timer fires, `Start` has long since run, so `serverIP` has been set by this visit's `Start` and the controller's `ip` is in whatever state the previous connection left it.

The manual paths need to cooperate with the timer. `ConnectButton` is the player taking over, so it cancels any pending timer and resets the static counter to zero. A manual press starts a fresh budget of automatic attempts, and it also stops a countdown from firing a second connect right after the player's own. `Reconnect` cancels the timer too, since it may be wired to a UI element as well. It deliberately does not reset the counter, because the automatic path goes through it. I update its comment to say so.

A successful login also resets the counter. `OnAnyReceive` is where the login reply arrives, so I zero `reconnectAttempts` there before the nick is set and the menu loads. Without that, a player who recovered after two automatic retries would start the next outage with only one attempt left.

There is an ordering case in `Start`. If `disconnectInfo` is set and the first-time auto connect also fires, the schedule is made first and then `ConnectButton` cancels it. Only one connect happens. The `autoConnect && clientController.FirstTimeConnect` condition is untouched, so `FirstTimeConnect` is still consumed only when `autoConnect` is true.

For a worked example, take `autoReconnect` on, delay 5, limit 3, and a `Timeout` disconnect with the counter at 0. Today the screen shows the localized TIMEOUT text and waits for the button. With the option on, the same TIMEOUT text appears and the alt line reads "Reconnecting in 5s (attempt 1 of 3)...". After five seconds `Reconnect` runs with the counter at 1. If that fails and the scene comes back, the line reads "attempt 2 of 3", and after a third failure it reads "Could not reconnect. Press Connect to try again." Take `RemoteConnectionClose` with the option on: `ScheduleReconnect` returns early, so the screen is exactly what it is today.

The new texts are plain English, like the existing "Connecting..." in `Reconnect` and "Logging in..." in `OnConnect`. Adding new localization keys would need entries that may not exist yet, and the localization manager's behaviour for a missing key is not something I want this feature to depend on. The header comment at the top of the class currently says later visits always wait for the button, which would become false with the option on, so I amend it to mention the optional retry.

A test should pin down four things. With the option off, a timeout leaves the screen waiting with no countdown. With it on, a timeout starts a countdown and then connects, while a remote close does not. The counter stops retries after the limit and resets after a manual press or a successful login. A pending countdown is cancelled when the player presses the button during it.

@@ -1,7 +1,9 @@
 /*
  * Connection screen that connects to the server, logs in and then loads the menu. Start registers
  * it as the client's scene listener and shows why any earlier connection ended. It connects
- * automatically only on the first visit; later visits wait for the button. Once connected,
+ * automatically only on the first visit; later visits wait for the button, unless autoReconnect
+ * is on and the last disconnect was transient, in which case a limited number of retries are
+ * made after a countdown. Once connected,
  * OnConnect sends a login built from command-line arguments, and the login reply sets the nick and
  * moves on.
  */
@@ -22,6 +24,17 @@
 
     public bool autoConnect = true;
 
+    // Retry automatically after a transient disconnect (timeout, unreachable network or host).
+    public bool autoReconnect = false;
+    public float reconnectDelay = 5f;
+    public int maxReconnectAttempts = 3;
+
+    // Shared across reloads of this scene; reset by a manual connect or a successful login.
+    static int reconnectAttempts = 0;
+
+    // Seconds left before the next automatic attempt; negative when none is scheduled.
+    float reconnectTimer = -1f;
+
     ClientController clientController;
 
     string serverIP;
@@ -33,7 +46,9 @@
 
         if (clientController.disconnectInfo != null)
         {
-            SetDisconnectInfo((DisconnectInfo)clientController.disconnectInfo, clientController.disconnectReeason);
+            DisconnectInfo lastDisconnect = (DisconnectInfo)clientController.disconnectInfo;
+            SetDisconnectInfo(lastDisconnect, clientController.disconnectReeason);
+            ScheduleReconnect(lastDisconnect.Reason);
         }
 
         // Linux players connect to the local machine; every other platform uses a fixed host name.
@@ -55,11 +70,67 @@
 
     void Update()
     {
-
+        if (reconnectTimer < 0f)
+        {
+            return;
+        }
+
+        reconnectTimer -= Time.deltaTime;
+        if (reconnectTimer > 0f)
+        {
+            ShowReconnectCountdown();
+            return;
+        }
+
+        reconnectTimer = -1f;
+        reconnectAttempts++;
+        connectingAltText.text = "";
+        Reconnect();
+    }
+
+    void ScheduleReconnect(DisconnectReason reason)
+    {
+        if (!autoReconnect || maxReconnectAttempts <= 0 || !IsTransientDisconnect(reason))
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            connectingAltText.text = "Could not reconnect. Press Connect to try again.";
+            return;
+        }
+
+        reconnectTimer = Mathf.Max(0f, reconnectDelay);
+        ShowReconnectCountdown();
+    }
+
+    void ShowReconnectCountdown()
+    {
+        connectingAltText.text = "Reconnecting in " + Mathf.CeilToInt(reconnectTimer) + "s (attempt "
+            + (reconnectAttempts + 1) + " of " + maxReconnectAttempts + ")...";
+    }
+
+    // Only failures that waiting may fix are retried; closes, rejections and protocol or host
+    // name problems are left to the player.
+    static bool IsTransientDisconnect(DisconnectReason reason)
+    {
+        switch (reason)
+        {
+            case DisconnectReason.Timeout:
+            case DisconnectReason.NetworkUnreachable:
+            case DisconnectReason.HostUnreachable:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void ConnectButton()
     {
+        // A manual connect cancels any countdown and starts a fresh budget of automatic retries.
+        reconnectTimer = -1f;
+        reconnectAttempts = 0;
         connectButton.interactable = false;
         clientController.ip = serverIP;
         connectingText.text = LocalizationManager.instance.GetValue("UI","CONNECTING");
@@ -69,7 +140,8 @@
     public void Reconnect()
     {
         // Unlike ConnectButton, this keeps the ip already set and shows a fixed, unlocalized
-        // message.
+        // message. It cancels a pending countdown but keeps the automatic attempt count.
+        reconnectTimer = -1f;
         connectButton.interactable = false;
         connectingText.text = "Connecting...";
         clientController.Connect();
@@ -154,6 +226,7 @@
         loginResult.Deserialize(reader);
 
         // The Nick setter turns an empty name into "Quest".
+        reconnectAttempts = 0;
         clientController.Nick = loginResult.userInfo.name;
         SceneManager.LoadScene("MenuScene");
     }
